A PATCH call without a request body can only be given an endpoint, so callers must glue identifiers into the URI by hand, and they must expect a typed payload even when there is none. Let PatchNoBodyAsync take optional query parameters as the GET and DELETE helpers do, and allow it without a response type. Parameters given for any endpoint that already has a query should extend that query.

PatchNoBodyAsync takes nothing but an endpoint and always sends an empty JSON object. Since the body carries no information, the URI is the only place where a caller can say which record the action applies to, yet this helper offers no way to pass that separately. The rest of the program already works with an endpoint plus a parameter string: account deletion passes "Account/Delete" with a userId pair, and tracking passes an action pair to GetAsync. A PATCH action has to concatenate the same thing itself. It also has to name a TResponse, even if the server answers with only a status and errors.

I give the typed method an optional parameters argument that defaults to null, and add a non-generic counterpart that returns a plain HttpResult. Both build their address through GetRequestUri, so the joining rule lives in one place. Existing calls of the form PatchNoBodyAsync<T>(endpoint) still compile, and with null parameters GetRequestUri hands the endpoint back untouched, so they send the same request as before. I could put the identifiers in the body instead, but that would change what the server receives; the "{}" body therefore stays, and so does the remark explaining it.

The new argument exposes a gap in GetRequestUri. It always joins with a question mark, whatever the endpoint already holds. Callers of the no-body PATCH probably carry some query text inside the endpoint today, because they have no other option, and one of them that starts passing parameters as well would get a malformed address. Choosing the separator by whether the endpoint already contains a question mark solves this for every helper that uses the method.

Take the endpoint "Shift/Close?notify=true" with parameters "shiftId=7". The present expression returns "Shift/Close?notify=true?shiftId=7", where the second question mark becomes part of the notify value and shiftId never arrives as a parameter. With the new separator the result is "Shift/Close?notify=true&shiftId=7". The documented example, "Tracking/LendingProcessInitiated" with "action=X", has no question mark in the endpoint and still gives "Tracking/LendingProcessInitiated?action=X". Blank parameters are checked first, so an endpoint with its own query and nothing to add comes back as it is.

The parameter string is still appended exactly as given, so encoding values remains the caller's business. An endpoint that ends in a bare question mark yields "?&" before the first pair; servers generally skip the empty segment, so I leave that without special handling. Tests should use a stub message handler and pin the request URI for four cases: no parameters, parameters on a plain endpoint, parameters on an endpoint with a query, and blank parameters on such an endpoint. They should also check that both PATCH variants send "{}", and that the non-generic one returns the server's status. The summary on GetRequestUri needs a sentence on the ampersand case, since its single example no longer covers every outcome.

@@ -57,11 +57,24 @@
             return await ExtractHttpResult<TResponse>(response);
         }
 
-        protected async Task<HttpResult<TResponse>> PatchNoBodyAsync<TResponse>(string endpoint)
+        /// <summary>
+        /// For actions whose whole input travels in the URI and whose reply carries only status and
+        /// errors. The parameters string is joined to the endpoint by GetRequestUri.
+        /// </summary>
+        protected async Task<HttpResult> PatchNoBodyAsync(string endpoint, string? parameters = null)
         {
+            var requestUri = GetRequestUri(endpoint, parameters);
+            // As in the typed version below, the body sent is "{}".
+            using var response = await _httpClient.PatchAsJsonAsync(requestUri, new { });
+            return await ExtractHttpResult(response);
+        }
+
+        protected async Task<HttpResult<TResponse>> PatchNoBodyAsync<TResponse>(string endpoint, string? parameters = null)
+        {
+            var requestUri = GetRequestUri(endpoint, parameters);
             // The request is not bodiless: PatchAsJsonAsync serializes the empty anonymous object
             // and sends "{}".
-            using var response = await _httpClient.PatchAsJsonAsync(endpoint, new { });
+            using var response = await _httpClient.PatchAsJsonAsync(requestUri, new { });
             return await ExtractHttpResult<TResponse>(response);
         }
 
@@ -101,13 +114,18 @@
         /// <summary>
         /// For ("Tracking/LendingProcessInitiated", "action=X") this returns
         /// "Tracking/LendingProcessInitiated?action=X". A null or blank parameters value leaves the
-        /// endpoint unchanged. The parameters string is appended exactly as given.
+        /// endpoint unchanged. If the endpoint already has a query, the parameters extend it after
+        /// an ampersand. The parameters string is appended exactly as given.
         /// </summary>
         private string GetRequestUri(string endpoint, string? parameters)
         {
-            return string.IsNullOrWhiteSpace(parameters)
-                ? endpoint
-                : $"{endpoint}?{parameters}";
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return endpoint;
+            }
+
+            var separator = endpoint.Contains('?') ? '&' : '?';
+            return $"{endpoint}{separator}{parameters}";
         }
 
         /// <summary>
